Every slot spin takes the same time, however many points are waiting behind it. The reel stop delay, the wait after a loss and the two-second win effect are all fixed, so a player with a long queue sits through each spin at full length.

Please add an optional quick mode, off by default, that callers can switch on and off at runtime. While it is on, a spin that begins with enough points waiting should run those three timings at half length. Callers may choose how many points count as enough, with five as the usual value. With the mode off, timing must stay as it is today.

The length of a spin, as far as this class controls it, comes from three numbers. StartSlotRolling computes slotStopTimer from a data-map integer times 0.1, the losing branch waits on another data-map integer times 0.1, and the winning effects run until effectTimer reaches EffectTerm, which simply returns the readonly effectTerm of 2.0. None of the three looks at how many points are waiting, so the tenth queued spin is exactly as slow as a lone one.

That matters most when points arrive faster than spins finish. The gauge is capped by mSlotPointMax, and points beyond the cap are probably dropped, so a slow queue costs the player something as well as being tedious. Shortening the presentation only while there is a backlog deals with the moment that hurts and leaves an unhurried single spin with its full drama.

I make it a mode that is off until somebody asks for it. The pacing of a slot is a design decision, and existing scenes should not speed up just because the class learns a new trick. SetSpinDebugMode already shows the local pattern, a method taking a bool and an optional parameter, so SetQuickSpinMode follows it with the threshold as the optional second argument and five as its default.

The core of the design is a single rate, mSpinTimeRate, that multiplies all three timings. It is 1.0 for a normal spin and 0.5 for a shortened one. I prefer one factor to three separate quick lengths because the data-map values remain the source of truth: if a designer retunes the reel delay or the loss delay, the quick version follows in proportion without a second number to maintain.

There are other routes, and I reject them. Lowering the data-map values would speed up every spin, backlog or not. Raising mSlotPointMax to hold more points looks tempting, but the same constant is passed to GetIntData as the index for the reel stop delay, so changing it would silently read a different entry. Changing Unity's global time scale would speed up everything else in the scene that runs on scaled time, which is far more than the slot.

The moment of the decision needs care. Points can presumably arrive or be spent while reels are turning, and if each timing consulted the queue for itself, one spin could have quick reels followed by a full-length effect. So StartSlotRolling decides the rate once, before it computes the stop delay, and everything later in that spin reads the stored value. A call to SetQuickSpinMode in the middle of a spin therefore takes effect from the next roll.

Take a reel delay value of 8. Under the present lines slotStopTimer is 0.8, and the reels stop at 0, 0.8 and 1.6 seconds. With the mode on at its default threshold and six points waiting, the rate is 0.5, slotStopTimer becomes 0.4, and the stops fall at 0, 0.4 and 0.8 seconds. With four points waiting, four is below five, so the rate is 1.0 and the stops are the same as today.

The result phase follows suit. A loss delay value of 5 waits 0.5 seconds now and 0.25 in a shortened spin. On a win, EffectTerm is 2.0 now, which is about 20 steps of 0.1 seconds in the light loop; at half rate it is 1.0, so about 10 steps. The pause handling around those waits is unaffected, because I scale only the durations and leave the WaitForPause calls where they are.

EffectTerm is public, and the comment on effectTerm says that GPBaseSlotPopup uses it for how long the popup stays up. That is why I put the scaling inside the property and not inside the two coroutines: the popup should shrink together with the light and the punch. This holds if the popup reads the property each time it opens. If it keeps a copy from startup, the popup would stay up for the full two seconds, so that still has to be checked.

Making the property variable opens one small trap. Both effect loops evaluate EffectTerm on every pass. If the punch loop is still on its last steps when a following spin begins and picks a rate of 1.0, the limit would jump from 1.0 to 2.0 and the punch would carry on into the new spin. I avoid this by having each coroutine take its length into a local before looping, so a running effect keeps the length it started with.

The threshold needs bounds as well. A value above mSlotPointMax could never be reached and would make the mode look broken, while zero or less would shorten spins with nothing queued, which is not what a backlog option means. Clamping to the range from 1 to mSlotPointMax, which is 10 here, settles both ends. The comparison is inclusive: a queue equal to the threshold counts as enough.

Compatibility is straightforward. With the mode off, DecideSpinTimeRate returns 1.0, and multiplying by 1.0 leaves the delay and the effect length unchanged. Before any spin has rolled, mSpinTimeRate is also 1.0, so an early reader of EffectTerm still gets 2.0. The setting lives only in memory, so I add nothing to the saved slot state, and switching it on again after a reload is the caller's responsibility.

Two comments need to move with the code. The one on effectTerm describes it as the length of the effects, which becomes only the full length, and the one above slotStopTimer gives example stop times that hold only for an unshortened spin. I reword both so that they cover the two cases. The note about a value of 5 waiting 0.5 seconds after a loss gets the same treatment.

A test should pin the boundary first: with the mode on and a threshold of five, four waiting points give an EffectTerm of 2.0 once the reels start and five give 1.0. It should also confirm that ten waiting points with the mode off still give 2.0, that thresholds of 0 and 99 behave as 1 and 10, and that toggling the mode during a spin leaves EffectTerm alone until the next roll. How fast half length feels is something to judge in play, and the rate is one constant if it needs tuning.

@@ -72,10 +72,32 @@
 	/// </summary>
 	private float mSlotCountPosXGab = 0.06f;
 	/// <summary>
-	/// Length in seconds of the light and punch effects. GPBaseSlotPopup also uses it for how long
-	/// the popup stays up.
+	/// Full length in seconds of the light and punch effects. EffectTerm gives the length for the
+	/// current spin, which can be shorter, and GPBaseSlotPopup uses that for how long the popup
+	/// stays up.
 	/// </summary>
 	private readonly float effectTerm = 2.0f;
+
+	// クイックスピンモード
+	private bool mIsQuickSpinMode = false;
+	/// <summary>
+	/// Waiting points needed before quick spin mode shortens a spin, unless the caller of
+	/// SetQuickSpinMode chooses another number.
+	/// </summary>
+	private const int mQuickSpinPointDefault = 5;
+	/// <summary>
+	/// Waiting points needed right now. SetQuickSpinMode keeps it between 1 and mSlotPointMax.
+	/// </summary>
+	private int mQuickSpinPoint = mQuickSpinPointDefault;
+	/// <summary>
+	/// Factor applied to the timings of a shortened spin.
+	/// </summary>
+	private const float mQuickSpinTimeRate = 0.5f;
+	/// <summary>
+	/// Factor for the current spin, decided once in StartSlotRolling so that the reels and the
+	/// result effects of one spin always match.
+	/// </summary>
+	private float mSpinTimeRate = 1.0f;
 
 	// 通常スロット情報
 	protected int mItemId = -1;
@@ -93,8 +115,10 @@
 	
 	/// <summary>
 	/// スロット結果演出
-	/// </summary>
-	public float EffectTerm { get{return effectTerm;} }
+	/// The length in seconds for the current spin: the full effectTerm, or less when quick spin
+	/// mode shortens the spin.
+	/// </summary>
+	public float EffectTerm { get{return effectTerm * mSpinTimeRate;} }
 
 	/// <summary>
 	/// スロットの稼働状況
@@ -255,8 +279,10 @@
 			// アニメ情報
 			GPBaseMain.Instance.gamePlay_2DAnimation.PlayIdle();
 
-			// The delay is a data-map integer times 0.1 seconds, so a value of 5 waits 0.5 s.
-			yield return new WaitForSeconds(DontDestroy_Set.GetDataMap().GetIntData("GameInfo", "Value", 11) * 0.1f);
+			// The delay is a data-map integer times 0.1 seconds, so a value of 5 waits 0.5 s, or
+			// 0.25 s in a shortened spin.
+			float losingDelay = DontDestroy_Set.GetDataMap().GetIntData("GameInfo", "Value", 11) * 0.1f;
+			yield return new WaitForSeconds(losingDelay * mSpinTimeRate);
 			// Holds the result back while the game is paused.
 			yield return StartCoroutine("WaitForPause");
 			
@@ -313,7 +339,10 @@
 		// does not count. With EffectTerm 2.0 this takes about 20 steps.
 		float effectTimer = 0.0f;
 		
-		while (effectTimer < EffectTerm) {
+		// Taken once, so a spin that starts later cannot change the length of this effect.
+		float effectDuration = EffectTerm;
+
+		while (effectTimer < effectDuration) {
 			yield return new WaitForSeconds(0.1f);
 			yield return StartCoroutine("WaitForPause");
 			effectTimer += 0.1f;
@@ -335,7 +364,10 @@
 		// same time.
 		float effectTimer = 0.0f;
 
-		while(effectTimer < EffectTerm)
+		// Taken once, for the same reason as in the light effect.
+		float effectDuration = EffectTerm;
+
+		while(effectTimer < effectDuration)
 		{
 			yield return StartCoroutine("WaitForPause");
 			yield return new WaitForSeconds(0.1f);
@@ -504,6 +536,39 @@
 		}
 		mIsSlotDebugMode = isSlotDebugMode;
 		mDebugResultType = debugResultType;
+	}
+
+	/// <summary>
+	/// クイックスピンモードの切り替え
+	/// While the mode is on, a spin that starts rolling with at least quickSpinPoint points waiting
+	/// runs its reel stops, losing delay and winning effects at half length. A spin that is already
+	/// rolling keeps its timing.
+	/// </summary>
+	/// <param name="isQuickSpinMode"></param>
+	/// <param name="quickSpinPoint"></param>
+	public void SetQuickSpinMode(bool isQuickSpinMode, int quickSpinPoint = mQuickSpinPointDefault)
+	{
+		mIsQuickSpinMode = isQuickSpinMode;
+		// Below 1 a spin would be shortened with nothing waiting, and above the cap the number
+		// could never be reached.
+		mQuickSpinPoint = Mathf.Clamp(quickSpinPoint, 1, mSlotPointMax);
+	}
+
+	/// <summary>
+	/// Returns the timing factor for a spin that starts rolling now.
+	/// </summary>
+	private float DecideSpinTimeRate()
+	{
+		if (false == mIsQuickSpinMode) {
+			return 1.0f;
+		}
+
+		// Reaching the threshold exactly is enough to shorten the spin.
+		if (mSlotPoint < mQuickSpinPoint) {
+			return 1.0f;
+		}
+
+		return mQuickSpinTimeRate;
 	}
 
 
@@ -718,9 +783,13 @@
 	/// </summary>
 	private void StartSlotRolling()
 	{
+		// Decided before any timing is read, and kept until the next spin starts rolling.
+		mSpinTimeRate = DecideSpinTimeRate();
+
 		// Reel i stops after i times this delay. For example, a data value of 8 gives stops at 0,
-		// 0.8 and 1.6 s.
+		// 0.8 and 1.6 s, or at 0, 0.4 and 0.8 s in a shortened spin.
 		float slotStopTimer = DontDestroy_Set.GetDataMap().GetIntData("GameInfo", "Value", mSlotPointMax) * 0.1f;
+		slotStopTimer *= mSpinTimeRate;
 
 		int random = (int)DzWell512Random.Next(0, 2);
 		// Only the third reel receives this flag. On a loss, the same nonzero value also leaves
